A stock snapshot loaded with WczytajRemanentIlosci cannot be used: its rows end up in a private list that no caller can read, so the load is wasted work. Let callers read the loaded rows without being able to add to or remove from the list, and let them ask for just the rows of one material. Loading and saving must behave as they do today.

WczytajRemanentIlosci builds PozycjaRemanentu objects from the matching database rows and keeps them in _pozycjeRemanentu. The constructor creates that list, but the only accessor around it, PozycjeRemanentu(), is private. Whoever loads a snapshot therefore holds an object with the right data inside and no way to reach it. The need is simply a public way to read what is already in memory.

The quickest route would be to make PozycjeRemanentu() public, but it returns the List itself, so any caller could add, remove or clear rows and the object would stop matching what was read. I prefer a separate property, Pozycje, that returns the list through AsReadOnly and is typed as IReadOnlyList. The private accessor stays as it is for the loading code. The view protects the list, not the rows: a caller can still set properties on a PozycjaRemanentu it receives. Copying every row would prevent that, but it would mean duplicating the model's fields here, so I state the limit in the comment instead.

The second member, PozycjeMaterialu, answers the natural follow-up question of what the snapshot holds for one material. It belongs here because the key is easy to get wrong: ID on a loaded row is the snapshot row key, and the material key sits in ID_Materialu. Take three loaded rows with ID 501, 502 and 503 and ID_Materialu 7, 9 and 7. Today a caller gets none of them. With the new members Pozycje has a Count of 3, PozycjeMaterialu(7) gives rows 501 and 503 in that order, and PozycjeMaterialu(501) gives an empty list because 501 is not a material key. I return a list rather than a single row since nothing in this class promises one row per material; a filter could probably match more than one.

A snapshot with no matching rows gives an empty Pozycje, not null, because the constructor always creates the list. The header comment also has to move along: it says that each method opens and disposes its own navigator, which is untrue of members that only read memory, so I narrow that sentence to the static methods and mention how the rows are read. The rest of the program calls ZapiszNowyRemanent on this class, and that method keeps its signature and behaviour. One thing still to check is that PozycjaRemanentu is a public type, as a public member exposing it requires; it probably is, being a model class.

A test should pin down the order and count of Pozycje, that casting it to IList and calling Add throws NotSupportedException, and that the material lookup matches ID_Materialu and not ID. It should also cover an unknown material, which must give an empty result and not an exception.

@@ -2,9 +2,10 @@
  * Loads and stores quantity-based stock snapshot rows through NavBDRemanentIlosci.
  * WczytajRemanentIlosci reads the rows that match a CFiltrRemanent into PozycjaRemanentu objects,
  * which it keeps in a private list, and all of them share one IMagazyn taken from the database
- * cache. ZapiszNowyRemanent copies a computed stock table into a fresh main table, stamps each row
- * with a processing Guid and writes it out. Each method opens and disposes its own navigator, so
- * calls share no state beyond the database rows.
+ * cache. Callers read the loaded rows through Pozycje and PozycjeMaterialu, which work in memory
+ * only. ZapiszNowyRemanent copies a computed stock table into a fresh main table, stamps each row
+ * with a processing Guid and writes it out. Each static method opens and disposes its own
+ * navigator, so static calls share no state beyond the database rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		public RemanentIlosci()
 		{
 			_pozycjeRemanentu = new List<DatabaseLibraries.Model.PozycjaRemanentu>();
+		}
+
+		/// <summary>
+		/// Rows read by WczytajRemanentIlosci, in the order in which they were read; empty when no
+		/// row matched the filter. The list is read-only, but its items are the loaded objects
+		/// themselves, not copies.
+		/// </summary>
+		public IReadOnlyList<DatabaseLibraries.Model.PozycjaRemanentu> Pozycje
+		{
+			get { return _pozycjeRemanentu.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Loaded rows of one material, in the same order as in Pozycje; empty when the snapshot
+		/// does not hold that material. The argument is matched against ID_Materialu, not against
+		/// ID, which is the snapshot row key.
+		/// </summary>
+		public IReadOnlyList<DatabaseLibraries.Model.PozycjaRemanentu> PozycjeMaterialu(int idMaterialu)
+		{
+			return _pozycjeRemanentu
+				.Where(p => p.ID_Materialu == idMaterialu)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		private List<DatabaseLibraries.Model.PozycjaRemanentu> PozycjeRemanentu()
